The "rollback" day style repeats the whole "empty" style: the same colors, the grey circle, the grey triangle and the hidden tick. The only difference is a scale pulse. Any later change to the grey look has to be made twice, and the two copies can drift apart. Rollback should share the empty look and keep its pulse.

Today `setUp` has separate "empty" and "rollback" branches. Apart from the DOTween pulse, their bodies are the same. Each sets `background` to (235, 232, 247), `backgroundTop` to (192, 185, 234) and `backgroundLine` to (217, 215, 231). Each gives both texts the (217, 215, 231) color, loads `img_circle_55_grey`, loads `img_triangle_grey` unless `isLastOne` is set, and disables `tick`. The rollback copy only runs its statements in a slightly different order, so the duplication is real, and the two grey looks could easily get out of step.

I considered collapsing the `getTimeLimit () > 0` branches, which are also identical. That would touch every case and change nothing about how the states relate to each other. The tighter fix is to let "empty" and "rollback" share one case section with stacked labels. Inside it, the pulse runs only when `statusState == "rollback"`. C# has no implicit fall-through, so stacked labels are the idiomatic way to share a body. A `goto case` would read worse in this file's plain switch style. The `Sequence` local moves into the guarded block. That is fine because nothing after it uses it. The comment about the 0.5 s pulse moves along with it and stays true.

Order within the section does not matter. The tween is still created before any color is set, as it is today. Setting `tick.enabled` before or after the triangle sprite makes no difference, since they are independent components. The texts after the switch are set for every status, as before. The "popup" case that the roulette panels use is untouched.

Take `setUp("rollback", 2, 3, false)`. Today it starts a 0.25 s grow to 1.2 and a 0.25 s shrink back. It applies the grey colors and the grey circle and triangle, hides the tick, and sets the texts to "x3" and the day title plus "3". After the change, the same call gives exactly that. `setUp("empty", 2, 3, true)` still starts no tween and leaves the triangle sprite alone. A test should pin down that both statuses produce identical colors and sprites and that only "rollback" scales the transform.

@@ -61,6 +61,13 @@
 			tick.enabled = false;
 			break;
 		case "empty":
+		case "rollback":
+			if (statusState == "rollback") {
+				Sequence mySequence = DOTween.Sequence ();
+				// Pulses to 1.2 scale and back, 0.5 s in total, the same as the rollback step delay in
+				// SharedDailyRoulette.
+				mySequence.Append (transform.DOScale (new Vector3 (1.2f, 1.2f, 1.0f), 0.25f)).Append(transform.DOScale (new Vector3 (1.0f, 1.0f, 1.0f), 0.25f));
+			}
 			if (currentLevel.getTimeLimit () > 0) {
 				background.color = new Color32 (235, 232, 247, 255);
 				backgroundTop.color = new Color32 (192, 185, 234, 255);
@@ -77,28 +84,6 @@
 				triangle.sprite = Resources.Load<Sprite>("Sprites/Icons/img_triangle_grey");
 			}
 			tick.enabled = false;
-			break;
-		case "rollback":
-			Sequence mySequence = DOTween.Sequence ();
-			// Pulses to 1.2 scale and back, 0.5 s in total, the same as the rollback step delay in
-			// SharedDailyRoulette.
-			mySequence.Append (transform.DOScale (new Vector3 (1.2f, 1.2f, 1.0f), 0.25f)).Append(transform.DOScale (new Vector3 (1.0f, 1.0f, 1.0f), 0.25f));
-			if (currentLevel.getTimeLimit () > 0) {
-				background.color = new Color32 (235, 232, 247, 255);
-				backgroundTop.color = new Color32 (192, 185, 234, 255);
-				backgroundLine.color = new Color32 (217, 215, 231, 255);
-			} else {
-				background.color = new Color32 (235, 232, 247, 255);
-				backgroundTop.color = new Color32 (192, 185, 234, 255);
-				backgroundLine.color = new Color32 (217, 215, 231, 255);
-			}
-			dayMultiplier.color = new Color32 (217, 215, 231, 255);
-			multiplier.color = new Color32 (217, 215, 231, 255);
-			circle.sprite = Resources.Load<Sprite>("Sprites/Icons/img_circle_55_grey");
-			tick.enabled = false;
-			if (isLastOne == false) {
-				triangle.sprite = Resources.Load<Sprite>("Sprites/Icons/img_triangle_grey");
-			}
 			break;
 		// Popup changes only the backgrounds and the circle, leaving text colors, tick and
 		// triangle as they were.
